A level record carries three score thresholds (RequireIntegral, RequireIntegral2, RequireIntegral3), but it cannot say how many stars a given score earns. Every caller has to copy the thresholds out and compare them itself. The level data should answer this directly and consistently.

LvlInfo is a plain record filled from the level table. The three thresholds sit there as separate int fields, and the star rating they imply is worked out elsewhere. Callers copy them one by one into a three-slot integral_123 array and presumably compare the current score against that array. The rule for turning a score into a star count belongs with the data that defines it. Today nothing in the record states that rule, so two places that rate a score could easily drift apart.

I want a small method on LvlInfo that takes a score and returns 0 to 3. The alternative is three comparisons that simply count every threshold reached. I would rather count in order and stop at the first threshold not reached, since stars are earned one after another. The third star should never light while the first is dark, even if a table row lists its thresholds out of order. I also treat a threshold of 0 or less as unset, so a level that fills in only the first column cannot hand out free stars. Because this is a method and not a field or property, it carries no CSVColumnAttributer and adds no column the loader would look for. The table format stays the same. The file header currently says the classes hold no logic, so that sentence needs rewording to admit the one helper.

Some examples. With thresholds 1000, 2000 and 3000, a score of 2500 gives 2 stars, a score of 500 gives 0, and 3000 gives 3, because the comparison is inclusive. With 1000, 0, 0 and a score of 5000, the result is 1, since the zero thresholds are never reached. With a misordered row of 1000, 3000, 2000, a score of 2500 gives 1, not 2. No caller changes behaviour: integral_123 is still filled the same way, and the new method is only there for callers that want it.

A test should pin down the inclusive boundary at each threshold, a score of exactly 0 against all-zero thresholds (0 stars), the stop at the first unreached or unset threshold, and a negative score returning 0.

@@ -1,6 +1,7 @@
 /*
  * Plain data records whose public fields each carry a CSVColumnAttributer naming a table column.
- * The classes hold no logic, so every value comes from whatever fills those fields. ScoreRule
+ * The classes hold no logic beyond one LvlInfo helper that reads its own fields, so every value
+ * comes from whatever fills those fields. ScoreRule
  * holds integer scoring values plus one float, many of them in pairs where an s_-prefixed field
  * sits beside its plain counterpart. LvlInfo holds one level's numbers and strings, including
  * three RequireIntegral thresholds and two differently cased sets of color columns.
@@ -197,4 +198,18 @@
 	public string rush;
 	[CSVColumnAttributer("boss")]
 	public string boss;
+
+    /// <summary>
+    /// Returns how many stars the score earns, from 0 to 3, by checking RequireIntegral,
+    /// RequireIntegral2 and RequireIntegral3 in that order. Counting stops at the first threshold
+    /// the score does not reach, and a threshold of 0 or less counts as unset and is never reached.
+    /// </summary>
+    public int GetStarCount(int score) {
+        int[] thresholds = new int[]{RequireIntegral, RequireIntegral2, RequireIntegral3};
+        int stars = 0;
+        while (stars < thresholds.Length && thresholds[stars] > 0 && score >= thresholds[stars]) {
+            stars++;
+        }
+        return stars;
+    }
 }
